In the play scene a player can fire the mining laser before the asteroid field is finished. Placing asteroids takes about 0.1 s each, so 30 saved asteroids take about three seconds, while the first shot only waits FireRate seconds (2 by default). Clicks during that gap fire into a half-built field. Also, a click with any item other than the laser selected does nothing but still restarts the cooldown, so switching back to the laser means waiting for nothing. Shots should be impossible until every asteroid is placed, and only a click that uses an item should restart the cooldown.

Today `Start` sets `_NextFireTime` to `Time.time + FireRate` and starts `PlaceAsteroid`. `Update` fires as soon as the left button goes down and `Time.time > _NextFireTime`. Nothing in that test looks at whether the asteroids exist. The only thing between the scene opening and the first laser is the start delay, and that delay is a fixed number of seconds.

Placement time is not fixed. `PlaceAsteroid` creates one asteroid, waits 0.1 s, then starts the next coroutine. The state becomes Active only after the wait that follows the last asteroid. So placement takes about a tenth of a second per saved asteroid, and it outruns any fixed start delay once the field is large enough.

Take the default `FireRate` of 2 and 30 saved asteroids. The thirtieth asteroid appears about 2.9 s after start, and the field is done about 3.0 s after start. A click at 2.5 s passes `2.5 > 2`, so a laser spawns while about four of the asteroids do not exist yet. The cooldown then moves to 4.5. With the change, a click at 2.5 s is ignored and the cooldown stays at 2. A click at 3.1 s, after placement is done, fires and sets the cooldown to 5.1.

The obvious gate is `GlobalLogic.Instance.Game.State == GameStates.Active`, since that is what `PlaceAsteroid` sets when it finishes. I do not trust it for this. The game object comes from `GlobalLogic` and is saved every five seconds, so the state it carries probably comes from the saved game and may already read Active when the scene loads. I have not confirmed how the state is restored. I would rather not rely on that than check it. A private `_AsteroidsPlaced` flag owned by this controller answers exactly one question: has this scene finished placing its asteroids? `Start` resets it to false, so it cannot be stale.

Both places in `PlaceAsteroid` that set the state to Active have to set the flag as well. Those are the early exit when there is nothing (left) to place, and the `else` after the last asteroid. If I set the flag only in the `else`, a scene with no saved asteroids would never allow a shot. So I route both through one small `FinishPlacingAsteroids` method that sets the flag and the state together. The two can no longer drift apart, and the comment on that method explains why the stored state is not used as the gate.

The empty case needs care about ordering. `StartCoroutine` runs the coroutine body right away, up to the first yield. With zero saved asteroids, the early exit hits `yield break` before `Start` returns. `Start` clears the flag before it starts the coroutine, so the flag ends up true and the laser is ready as soon as the start delay passes, just as today. The start delay itself stays. The first shot still needs both `FireRate` seconds since start and a finished field, whichever comes later. I update the comment in `Start` and the file header to say so.

The second weakness is in the fire block itself. `_NextFireTime` is pushed forward before the `switch`. The comment above the `switch` states plainly that any selected index restarts the cooldown, even though only case 0 does anything.

Take item 3 selected and a click at 4 s with the cooldown expired. Today nothing happens, but `_NextFireTime` becomes 6. If the player scrolls to item 0 and clicks at 5 s, the click is refused. With the change, the click at 4 s leaves `_NextFireTime` as it was, and the click at 5 s fires and sets it to 7. A cooldown is meant to pace shots, and a click that uses nothing is not a shot.

To fix this I move the `switch` into a `UseSelectedItem` method that returns whether something was used. Case 0 spawns the laser at `MiningLaserMount.position` and returns true. Every other index returns false. `Update` restarts the cooldown only when the method returns true.

I chose a bool-returning method over keeping the `switch` inline with a local "fired" variable. More items are clearly planned, since there are ten slots and `Items`. Each new case then states in one place both what it does and whether it costs the cooldown. The laser is now spawned before `_NextFireTime` is updated rather than after, which changes nothing, since both happen in the same frame. The strict `>` comparison and the use of `Time.time` stay as they are.

Nothing else in the controller moves. The scroll wheel handling, the clamp to 0 through 9, the border colouring over `ItemBorders` and the five-second `SaveGame` are all untouched. The public fields keep their names and types, so adding the component to a new object, or reading `ItemBorders` colours in scene tests, works exactly as before. A caller notices only two things: clicks before placement finishes do nothing, and clicks with a non-laser item selected no longer delay the next laser shot. Both are the point of the change.

A play-mode test should pin down three cases. First, with several saved asteroids and a short `FireRate`, a click after the fire rate has passed but before placement ends must spawn no `MiningLaser`, and a click after placement must spawn exactly one. Second, with no saved asteroids, a click after `FireRate` must fire, which guards the early-exit path of the flag. Third, with item 3 selected, a click after the cooldown must leave the next click with item 0 free to fire at once.

@@ -1,7 +1,8 @@
 /*
  * Runs the play scene. On start it places the saved asteroids one at a time, sets the game state
  * to Active once all exist, and saves the game every five seconds. Each frame, a click fires a
- * mining laser when the cooldown has passed and item 0 is selected. The scroll wheel moves the
+ * mining laser when every asteroid has been placed, the cooldown has passed and item 0 is
+ * selected; a click that uses no item leaves the cooldown alone. The scroll wheel moves the
  * selected item index between 0 and 9, and the selected slot gets a green border.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
         public float FireRate = 2f;
         private float _NextFireTime;
         private int _AsteroidIndex;
+        private bool _AsteroidsPlaced;
         public List<Image> ItemBorders;
         public List<SpriteRenderer> Items;
         public RectTransform ProgressBar;
@@ -25,9 +27,11 @@
 
         void Start()
         {
-            // The first shot is allowed only FireRate seconds after start.
+            // The first shot is allowed only FireRate seconds after start, and never before all
+            // asteroids have been placed.
             _NextFireTime = Time.time + FireRate;
             _AsteroidIndex = 0;
+            _AsteroidsPlaced = false;
             StartCoroutine(PlaceAsteroid());
             // SaveGame is called by name, first after 5 seconds and then every 5 seconds.
             InvokeRepeating("SaveGame", 5f, 5f);
@@ -48,7 +52,7 @@
             // With no saved asteroids, the game becomes Active at once.
             if (_AsteroidIndex >= GlobalLogic.Instance.Game.Asteroids.Count)
             {
-                GlobalLogic.Instance.Game.State = GameStates.Active;
+                FinishPlacingAsteroids();
                 yield break;
             }
             var loc = GlobalLogic.Instance.Game.Asteroids[_AsteroidIndex].Location.Position;
@@ -62,22 +66,31 @@
             }
             else
             {
-                GlobalLogic.Instance.Game.State = GameStates.Active;
+                FinishPlacingAsteroids();
             }
 
         }
 
+        /// <summary>
+        /// Marks the asteroid field of this scene as complete. The stored game state alone is not
+        /// used as the gate for firing, because it may already read Active before this scene has
+        /// placed anything.
+        /// </summary>
+        void FinishPlacingAsteroids()
+        {
+            _AsteroidsPlaced = true;
+            GlobalLogic.Instance.Game.State = GameStates.Active;
+        }
+
         void Update()
         {
-            if (Input.GetMouseButtonDown(0) && (Time.time > _NextFireTime))
+            // Clicks are ignored until the asteroid field exists, however long placing it takes.
+            if (Input.GetMouseButtonDown(0) && _AsteroidsPlaced && (Time.time > _NextFireTime))
             {
-                _NextFireTime = Time.time + FireRate;
-                // Only item 0 fires a shot, but any selected index restarts the cooldown.
-                switch (GlobalLogic.Instance.Game.SelectedItemIndex)
+                // Only a click that actually uses an item restarts the cooldown.
+                if (UseSelectedItem())
                 {
-                    case 0:
-                        Instantiate(MiningLaserPrefab, MiningLaserMount.position, Quaternion.identity);
-                        break;
+                    _NextFireTime = Time.time + FireRate;
                 }
             }
 
@@ -108,5 +121,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Uses the selected item at the mining laser mount and reports whether anything was
+        /// used. So far only item 0, the mining laser, does anything.
+        /// </summary>
+        bool UseSelectedItem()
+        {
+            switch (GlobalLogic.Instance.Game.SelectedItemIndex)
+            {
+                case 0:
+                    Instantiate(MiningLaserPrefab, MiningLaserMount.position, Quaternion.identity);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
